Deleting card merchants can leave the in-memory cards and the database telling different stories. Deleting one merchant drops it from memory and announces a change to AvailableCards even when the database delete failed and the record is still stored. Deleting a list of merchants does the opposite: the records go, but memory keeps them and nothing is announced. After either delete, memory should lose exactly the merchants that are no longer live in the database, with one announcement per call, and none if nothing was dropped. The returned success values should stay as they are.

The two overloads of DeleteCardMerchAsync treat the in-memory state in opposite ways, and both are wrong in some case. The public one, for a single CardMerchantInfo, awaits DeleteByQuery, keeps the result in success, and then calls CardMerchantInfo.Remove and raises AvailableCards regardless of that result. The comment above the removal says so outright. The private one, for a list, only accumulates a bool: it never calls Remove and never raises anything, however many records it deletes.

For the single overload, take a merchant whose database delete reports false while its row is untouched. Today the method returns false, yet the merchant has already left memory and listeners have been told that AvailableCards changed. The user sees it vanish, and it probably comes back the next time the data is loaded. A view model also asks the database, through TryGetExistingFavoriteAsync, whether a favorite already exists, so a merchant that is hidden in memory but still stored probably counts as existing there. With the new lines the same input still returns false, but the merchant stays in memory and no notification goes out.

For the list overload, take three merchants A, B and C where only the delete of B fails and its row remains. Today the result is false, A and C are gone from the database, and all three remain in memory with no notification. Afterwards the result is still false, A and C are removed from memory, B stays, and AvailableCards is raised once. I want one notification rather than one per item, because each probably makes bound views reread the cards, and the states in between are of no use to them.

The obvious repair for the single case is to guard the removal with if (success). I don't trust that alone. DeleteByQuery may well report false when there was no matching row, for instance when the record has already gone by another route; that still has to be checked in the base class. With a bare guard, such a merchant could never be cleared from memory by deleting it, whereas today it is. So on a reported failure I ask the database what is actually there and let that decide, instead of reading too much into the bool.

That question goes into a small helper, IsCardMerchStoredAsync, which fetches the record by its CardMerchantInfoGuid without children. A record that comes back flagged SoftDeleted counts as gone, because a soft-deleted merchant no longer belongs among the live ones. I test that flag on the fetched objects rather than in the query, so a column holding no value on an older row cannot make a live record look absent. The extra query runs only after a failed delete, so the normal path costs no more than it does now.

A null query result needs a deliberate choice. I treat it as still stored: a null says nothing about the row, and dropping a merchant on no evidence is the very fault I am fixing. The worst outcome is that a merchant which really has gone stays in memory a while longer, and a later delete that gets a proper answer clears it. Whether GetByQuery ever returns null in practice still has to be checked, but the helper should not depend on it.

Both overloads need the same rule, so the single one becomes a call to the list one with a list of one item. The null check stays in front of it, so a null argument still returns false without reaching the database. The success value is the same too: a list of one succeeds exactly when its only delete succeeds, and softDelete is passed straight through. The alternative is to keep two copies of the delete, the check and the removal, which would leave the two free to differ, as they do today.

In the list version I collect the merchants to drop in releasedMerchs and remove them only after the loop has finished. If a caller passes a list that is itself the live in-memory collection, calling Remove inside the foreach would change it during enumeration and throw. Collecting first avoids that and also leads naturally to a single notification. An exception thrown by a delete partway through still propagates, and in that case nothing is dropped from memory; I leave that alone, since a reported failure is the case at hand.

The list overload is private, so its callers are inside DbManager. Some of them may already tidy memory themselves after calling it, in which case Remove would run again for a merchant that has already gone. That is probably harmless, but it has to be checked in Remove. The comment at the top, which credits only the single delete with updating memory, becomes false and is reworded, and the summary on the list overload now states its new effect as well.

Tests should pin down the decision and not just the return value. A failed delete with a live row must return false, keep the merchant and raise nothing; a failed delete with no row, or with a soft-deleted one, must return false but drop it and raise AvailableCards once. A list with one failure in the middle must drop only the others, with a single notification. An empty list must return true and raise nothing, and a successful single delete must behave as it does now.

@@ -1,7 +1,8 @@
 /*
- * Deletes and queries card merchant records on the shared database connection. The single-item
- * delete also updates the in-memory state through CardMerchantInfo.Remove and raises a change
- * notification for AvailableCards. The queries are scoped to the current B2C id from
+ * Deletes and queries card merchant records on the shared database connection. Both deletes keep
+ * the in-memory state in step through CardMerchantInfo.Remove: only merchants that are no longer
+ * live in the database are removed, followed by one change notification for AvailableCards if
+ * there were any. The queries are scoped to the current B2C id from
  * SystemServices and return null rather than an empty list when that id is empty.
  */
 using System;
@@ -24,30 +25,61 @@
             // A null argument returns false without touching the database.
             if (cardMerchantInfo == null) return false;
 
-            var success = await DeleteByQuery<CardMerchantInfo>(f => f.CardMerchantInfoGuid == cardMerchantInfo.CardMerchantInfoGuid, Instance.Connection, softDelete);
-
-            // The in-memory removal and notification run even when the database delete reported
-            // failure.
-            CardMerchantInfo.Remove(cardMerchantInfo);
-            OnPropertyChanged("AvailableCards");
-
-            return success;
+            // A list of one, so that both deletes follow the same rule for the in-memory state.
+            return await DeleteCardMerchAsync(new List<CardMerchantInfo> { cardMerchantInfo }, softDelete);
         }
         /// <summary>
         /// Deletes each item in turn and keeps going after a failure, so one failed item gives
-        /// false while the rest are still deleted; an empty list gives true.
+        /// false while the rest are still deleted; an empty list gives true. Items that are no
+        /// longer live in the database are then removed from memory, with a single notification
+        /// for all of them.
         /// </summary>
         private async Task<bool> DeleteCardMerchAsync(List<CardMerchantInfo> cardsMerchInfoToDelete, bool softDelete = false)
         {
             bool success = true;
 
+            // Collected first and removed after the loop, because the list passed in may be the
+            // in-memory collection itself.
+            var releasedMerchs = new List<CardMerchantInfo>();
+
             foreach (var merch in cardsMerchInfoToDelete)
             {
-                if (!await DeleteByQuery<CardMerchantInfo>(m => m.CardMerchantInfoGuid == merch.CardMerchantInfoGuid, Instance.Connection, softDelete))
+                var deleted = await DeleteByQuery<CardMerchantInfo>(m => m.CardMerchantInfoGuid == merch.CardMerchantInfoGuid, Instance.Connection, softDelete);
+                if (!deleted)
                     success = false;
+
+                // A failed delete releases the item only if its record turns out to be gone.
+                if (deleted || !await IsCardMerchStoredAsync(merch))
+                    releasedMerchs.Add(merch);
             }
 
+            RemoveCardMerchsFromMemory(releasedMerchs);
+
             return success;
+        }
+        /// <summary>
+        /// Tells whether the merchant still has a live record in the database. A soft deleted
+        /// record counts as gone; a null query result proves nothing and counts as stored.
+        /// </summary>
+        private async Task<bool> IsCardMerchStoredAsync(CardMerchantInfo cardMerchantInfo)
+        {
+            var merchGuid = cardMerchantInfo.CardMerchantInfoGuid;
+            var stored = await GetByQuery<CardMerchantInfo>(c => c.CardMerchantInfoGuid == merchGuid, Instance.Connection, enableChildren: false);
+
+            return stored == null || stored.Any(c => c.SoftDeleted != true);
+        }
+        /// <summary>
+        /// Removes the merchants from the in-memory state and raises one notification for
+        /// AvailableCards; an empty list raises none.
+        /// </summary>
+        private void RemoveCardMerchsFromMemory(List<CardMerchantInfo> cardsMerchInfo)
+        {
+            if (cardsMerchInfo.Count == 0) return;
+
+            foreach (var merch in cardsMerchInfo)
+                CardMerchantInfo.Remove(merch);
+
+            OnPropertyChanged("AvailableCards");
         }
 
         //Query
